Character level tables only work when every level has its own row, because stats are looked up by a row's position and the LV written on it is ignored. Leave out a few levels and the later rows silently serve the wrong ones, so designers must type out every step of a smooth curve by hand. We want a character's table to be able to opt in to listing only key levels, with the levels between them worked out at load. An opted-in table that does not start at level 1, or whose levels do not rise, should fail with a clear error. Tables that do not opt in must load exactly as they do now.

The comment on AllLevels states the rule that causes the trouble: StaticGameData reads AllLevels[level - 1], so a row's position decides which level it serves. LV is present on every row, but nothing in LoadCharacterDataSet looks at it. The loader deserializes the text and hands the list straight back. A table is therefore only right when it has one row per level, in order, starting at the first.

Take a character with two rows, LV 1 with HP 100 and ATK 10, and LV 5 with HP 210 and ATK 20. Today the loaded list has two entries. A request for level 2 reads index 1 and gets the LV 5 row, so the character has 210 HP three levels too early. A request for level 5 reads index 4 and fails with an out-of-range index. The first failure is the worse one, because nothing announces it.

What I want is for the author to write those two rows and get five. The gap between two known rows can be filled with equal steps, which is what someone typing out a smooth curve would do anyway. Where a curve bends, the author adds another key row at the bend, so straight lines between rows are enough and no curve type or exponent has to be configured.

The place to do it is the loader. One alternative is to leave the list sparse and offer a lookup that searches by LV and interpolates on demand. That would mean changing whoever indexes AllLevels today, and any reader left on the positional form would still get the wrong row. Filling the list once, before it is returned, keeps AllLevels[level - 1] correct for every reader and leaves the consumers alone.

It has to be opt-in. I cannot tell from the loader whether some existing table has odd LV values that nobody noticed, since position has always won. If the loader began to honour LV everywhere, such a table would change its stats or stop loading. So CharacterDataSet gets a boolean attribute, FillGaps, which is false when the XML does not mention it, and the loader touches only the sets that turn it on. The flag sits on the character, not the whole file, so one table can be thinned out at a time.

The arithmetic belongs with LevelData, because that class knows its own fields. A static Between method takes the lower row, the upper row and the wanted level, and builds a new row. It works out how far the level is into the gap and how wide the gap is, both derived from LV, and each stat moves by that share of the difference. Two small Blend overloads, one for int and one for float, keep the list of fields readable.

For whole-number stats I use integer arithmetic in place of a float and a rounding call. The difference is widened to long before it is multiplied, so a large HP value neither overflows nor loses precision. The division then drops the fraction of the change. The result never overshoots the upper row and is the same on every platform, which matters more to me here than rounding to the nearest unit.

With the example opted in, the gap is four levels wide and HP differs by 110. Level 2 gets 100 plus 27, so 127; level 3 gets 155; level 4 gets 182; and level 5 is the author's own row with 210. ATK comes out as 12.5, 15 and 17.5 before reaching 20. A request for level 2 now gives 127 HP where it gave 210, and a request for level 5 finds its row.

Falling stats work too, because the division truncates toward zero. A DEF of 10 at LV 1 and 7 at LV 5 gives 10, 9 and 8 for the three levels between. The fraction is dropped from the change, not from the final value, so a falling stat lags slightly just as a rising one does. I say so in the comment on Between, because someone checking a filled table by hand would otherwise wonder about the odd unit.

Qleve is the exception. Its own comment describes it as an id tied to other data, and the midpoint between two ids means nothing and might point at something that does not exist. A filled row therefore carries the lower row's Qleve unchanged. If an author needs a different value at some level, that level has to be written as a key row.

Opting in also makes LV binding, so bad values need an answer. If the first row is not LV 1 there is nothing below it to interpolate from, and guessing by extrapolation would hide a mistake. If a row's LV is not above the previous one, the rows are duplicated or out of order. Both cases throw an InvalidOperationException naming the character and the offending LV. That is the type malformed XML already raises from Deserialize, so a caller sees one kind of failure for a bad table. I prefer this to sorting the rows quietly, since a duplicate would still need a winner.

The fill loop relies on one invariant: after each row is added, the count of the new list equals that row's LV. That gives the next missing level, the check for rising values and the final index all from the same number. The author's own rows go into the list as they are, never recomputed, so key levels keep their exact values. A table that already has every level passes through with the same rows in the same order, and an empty list stays empty. Levels past the last row are still absent; the feature fills gaps and does not extend a table.

Callers should notice nothing until a table sets the attribute. InnateManager reads HP, ATK, DEF, MSpeed and Crit from a level row, and all of these are filled, along with the remaining stats, so a generated row is as complete as a written one. One thing to keep in mind is that XmlSerializer ignores attributes it does not know by default. A build without this feature would read a thinned table by position, so such a table must ship together with the code.

A test should load the two-row example with the flag on and check five entries, LV 1 to 5, the HP and ATK values above, and the lower row's Qleve on the three filled rows. The same XML without the flag should still give two entries. Beyond that I would pin down the falling DEF case, a first row at LV 3, and the sequence 1, 4, 4, with the last two expected to throw. The last should report LV 4 after LV 4.

@@ -2,7 +2,9 @@
  * Defines XML-serialized rows for experience levels, per-level character and monster stats, charge
  * packs and maps. Static loaders parse a UTF-8 XML string into a list through XmlSerializer.
  * StaticGameData calls these loaders on text assets and indexes the results. The loaders catch
- * nothing, so malformed XML surfaces as an InvalidOperationException from Deserialize.
+ * nothing, so malformed XML surfaces as an InvalidOperationException from Deserialize. A character
+ * set may opt in to sparse level rows with FillGaps; its missing levels are then worked out at load
+ * time, and rows that cannot be filled raise an InvalidOperationException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 [Serializable]
 public class LevelData {
     [XmlAttributeAttribute]
-    public int LV;
+    public int LV;                //等级（CharacterDataSet.FillGaps为true时，据此补全缺失的等级）
     [XmlAttributeAttribute]
     public int HP;                //怪物或人物总血量
     [XmlAttributeAttribute]
@@ -59,6 +61,42 @@
     public int Load;				//武器装弹数据
     [XmlAttributeAttribute]
     public int Qleve;				//充值数据对应id：钻石数量
+
+    /// <summary>
+    /// Builds the row for a level that lies between two known rows. Stats move in equal steps from
+    /// the lower row to the upper one; whole-number stats drop the fraction of the change. Qleve is
+    /// an id, not a quantity, so it keeps the lower row's value.
+    /// </summary>
+    public static LevelData Between(LevelData lower, LevelData upper, int level)
+    {
+        int step = level - lower.LV;
+        int span = upper.LV - lower.LV;
+
+        LevelData row = new LevelData();
+        row.LV = level;
+        row.HP = Blend(lower.HP, upper.HP, step, span);
+        row.ATK = Blend(lower.ATK, upper.ATK, step, span);
+        row.DEF = Blend(lower.DEF, upper.DEF, step, span);
+        row.Range = Blend(lower.Range, upper.Range, step, span);
+        row.Hit = Blend(lower.Hit, upper.Hit, step, span);
+        row.Crit = Blend(lower.Crit, upper.Crit, step, span);
+        row.CritRate = Blend(lower.CritRate, upper.CritRate, step, span);
+        row.MSpeed = Blend(lower.MSpeed, upper.MSpeed, step, span);
+        row.Load = Blend(lower.Load, upper.Load, step, span);
+        row.Qleve = lower.Qleve;
+        return row;
+    }
+
+    private static int Blend(int start, int end, int step, int span)
+    {
+        // Widened to long so that the product stays exact for large HP values.
+        return start + (int)(((long)end - start) * step / span);
+    }
+
+    private static float Blend(float start, float end, int step, int span)
+    {
+        return start + (end - start) * step / span;
+    }
 
     /// <summary>
     /// Prints only LV, HP, ATK and DEF, one per line.
@@ -80,20 +118,68 @@
     public string CharName;
 
     /// <summary>
+    /// Optional, false when the attribute is absent. When true, AllLevels may list only some levels
+    /// and LoadCharacterDataSet works out the missing ones from the rows on either side.
+    /// </summary>
+    [XmlAttributeAttribute]
+    public bool FillGaps;
+
+    /// <summary>
     /// StaticGameData reads AllLevels[level - 1], so row order, not the LV value, decides which
-    /// stats a level gets.
+    /// stats a level gets. With FillGaps the loader makes the two agree: after loading, the row for
+    /// level n sits at index n - 1.
     /// </summary>
     public List<LevelData> AllLevels;
 
     /// <summary>
     /// Same deserialization pattern as LoadLevelExpData, with root element ArrayOfCharacterDataSet.
+    /// Sets that turn on FillGaps get their missing levels filled in before the list is returned.
     /// </summary>
     public static List<CharacterDataSet> LoadCharacterDataSet(string xmlString)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(List<CharacterDataSet>));
         MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString));
-        return serializer.Deserialize(stream) as List<CharacterDataSet>;
-    }
+        List<CharacterDataSet> dataSets = serializer.Deserialize(stream) as List<CharacterDataSet>;
+        foreach (CharacterDataSet dataSet in dataSets)
+        {
+            if (dataSet.FillGaps)
+            {
+                dataSet.FillLevelGaps();
+            }
+        }
+        return dataSets;
+    }
+
+    /// <summary>
+    /// Replaces AllLevels with a list holding one row for every level from 1 to the last LV given.
+    /// The rows from the XML are kept as they are. They must start at LV 1 and rise.
+    /// </summary>
+    private void FillLevelGaps()
+    {
+        // After each row is added, filled.Count equals the LV of the last row in it.
+        List<LevelData> filled = new List<LevelData>();
+        foreach (LevelData row in AllLevels)
+        {
+            LevelData last = filled.Count > 0 ? filled[filled.Count - 1] : null;
+            if (last == null && row.LV != 1)
+            {
+                throw new InvalidOperationException(CharName + " : " + CharID
+                        + " uses FillGaps but starts at LV " + row.LV + " instead of 1");
+            }
+            if (row.LV <= filled.Count)
+            {
+                throw new InvalidOperationException(CharName + " : " + CharID
+                        + " uses FillGaps but has LV " + row.LV + " after LV " + filled.Count);
+            }
+            for (int level = filled.Count + 1; level < row.LV; level++)
+            {
+                filled.Add(LevelData.Between(last, row, level));
+            }
+            filled.Add(row);
+        }
+        AllLevels = filled;
+    }
+
     public override string ToString()
     {
         // A header line of name and ID, then each level's text appended in order.
